The splitter's fraction only takes effect once the parent is resized. A Factor set before the splitter is added to a parent, or passed to the constructor, is ignored until the window first changes size. Changing Dock between horizontal and vertical leaves a position measured on the wrong axis. The fraction should apply as soon as the splitter is parented or re-docked.

MoveSplitter is the only place that turns splitter_factor into a SplitPosition. It returns without doing anything while Parent is null. It runs from the Factor setter and from OnParentResized, and nowhere else. OnParentChanged moves the Resize hook to the new parent but never positions the splitter. Callers usually construct the splitter and set Factor straight away, for example new mySplitter() followed by Factor = 0.5F, or set it in designer code before the control is added to its container. At that point Parent is null, so the value is stored but never applied. The docked target keeps whatever size it was given until the parent's Resize event happens to fire. The constructor that takes a factor has the same gap, because it never moves anything.

The axis problem has the same cause. MoveSplitter picks ClientSize.Width for Left/Right and ClientSize.Height for Top/Bottom. Nothing calls it when Dock changes, so a splitter switched from Left to Top keeps a pixel size that was computed from the width.

One option is to make the Factor setter remember that it could not apply itself and retry later. That only covers one trigger and adds state. It is simpler to call MoveSplitter at the two moments the inputs change: after OnParentChanged has hooked the new parent, and in an OnDockChanged override. MoveSplitter already ignores a null parent and the Fill/None docks, so both calls are safe in every state. I call it after base.OnParentChanged so the base class has finished its own parent handling first.

Example: a 0.5 splitter docked Left is added to a parent whose client width is 800. Today SplitPosition stays at the target's current width until a resize happens. With the change it becomes 400 immediately. With a 333-wide client it becomes 166, the same truncation as on resize. For a Dock change from Left to Top on an 800×600 client with factor 0.4, the position currently stays at 320. With the change it is recomputed to 240 from the height.

Edge cases: when the splitter is removed from its parent, Parent is null and the new call does nothing. Docking can change before the target sibling exists. The SplitPosition setter probably tolerates a missing target, but that still has to be checked. The Splitter base class probably adjusts its own thickness after the dock changes. Our call only sizes the target, so the two should not conflict. Callers keep every behaviour they have today, because Factor's getter and setter are unchanged. The only visible difference is that positioning now also happens earlier. A test should parent a splitter with factor 0.25 into a 400-wide panel beside a left-docked target and expect a target width of 100 without any resize. A second test should switch Dock from Left to Top and expect the height-based value.

@@ -39,6 +39,11 @@
 			this.last_parent = base.Parent;
 
 			base.OnParentChanged(e);
+
+			// Applies the fraction to the new parent right away, so a Factor set before the
+			// splitter was parented (or passed to the constructor) takes effect without waiting
+			// for the parent's first resize.
+			this.MoveSplitter();
 		}
 
 		private void CleanupParent() {
@@ -49,6 +54,14 @@
 		}
 
 		protected virtual void OnParentResized(object sender, EventArgs e) {
+			this.MoveSplitter();
+		}
+
+		protected override void OnDockChanged(EventArgs e) {
+			base.OnDockChanged(e);
+
+			// The fraction is measured along the width for Left/Right and along the height for
+			// Top/Bottom, so a new dock needs SplitPosition recomputed on the new axis.
 			this.MoveSplitter();
 		}
 
